Editing a USB label printer never prints a test label, so after switching a record to another device nobody can see on paper that it works. Let the caller ask for a test label when editing. Edits that don't ask must stay silent, as today.

The header comment says that only setup sends a test label, and the summary on EditUsbBJQPrinter describes it as the same as adding but without one. In the edit path the handle goes onto the record and the new printer, the printer joins BJQprinterList, and the code becomes SUCCESS. Nothing reaches the device in between. An edit can move a record to a different device name, which is just when a printed label is useful, and the method takes only the record and the callback, so a caller cannot ask for one.

I want this to be the caller's choice, because many edits probably leave the device alone and an unexpected label would waste stock. A trailing optional bool that defaults to false does that. The program calls EditUsbBJQPrinter(device, webCallback), and that call still compiles and still prints nothing. Calling setup instead is no substitute: its duplicate check would probably refuse a record that is already saved, whereas the edit check ignores the record being edited.

The label belongs after the handle and record are assigned and before the printer is added to the list, using printUSBTest with the same record and handle. That method's outcome is not fed into the response, so SUCCESS still means the printer was registered, not that paper came out. I say so in a comment so the flag is not taken for a verification. If printUSBTest throws, the printer is not added. An older printer for the device stays in the list as it does now.

Take a record whose device opens properly. Today an edit with the record and callback registers the printer and prints nothing, and it will do exactly the same afterwards. Passing true as a third argument does not compile today; afterwards it prints one test label, then registers the printer and sets SUCCESS. A test should pin down both cases, plus no label when the edit is refused. The header and the method summary both rule out a label on edit, so they have to change too.

@@ -4,7 +4,8 @@
  * UsbPrinterHelper. A handle of -1 counts as failure. Otherwise the handle is stored both on the
  * record, as a string, and on a new UsbBJQPrinter, which is then added to PrinterManager's
  * BJQprinterList. Setup and edit first refuse a device name already used by another label printer
- * record, and only setup sends a test label.
+ * record. Setup sends a test label, edit sends one only when the caller asks for it, and init
+ * sends none.
  */
 using log4net;
 using SqlSugar;
@@ -153,10 +154,11 @@
 
 
         /// <summary>
-        /// Same as adding but with no test label; the duplicate check ignores the record being
-        /// edited, and the failure messages name the edit.
-        /// </summary>
-        internal void EditUsbBJQPrinter(DeviceInstance deviceInstance,Action<object> webCallback)
+        /// Same as adding but with a test label only on request; the duplicate check ignores the
+        /// record being edited, and the failure messages name the edit.
+        /// </summary>
+        /// <param name="printTestLabel">True to print a test label on the edited printer.</param>
+        internal void EditUsbBJQPrinter(DeviceInstance deviceInstance,Action<object> webCallback,bool printTestLabel = false)
         {
             listener = webCallback;
             responseEntity = new ResponseEntity();
@@ -192,6 +194,12 @@
                         deviceInstance.devicehandle = handle.ToString();
                         printer.intPtr = handle;
                         printer.deviceInstance = deviceInstance;
+                        // Written before the printer is registered, as in setup. The outcome is
+                        // not checked, so a failed test label still ends in success.
+                        if (printTestLabel)
+                        {
+                            printer.printUSBTest(deviceInstance, handle);
+                        }
                         // Adds a new printer object with the new handle; any printer already in
                         // the list for this device is left as it is.
                         PrinterManager.Instance.BJQprinterList.Add(printer);
